Harvest progress is counted by adding 0.02 to a float for every stalk cut, and the level goals are checked against 14 and 14.5. Because the float sum drifts, the stalk that finishes level 1 or opens the level 10 transfer is only "about" the 700th or 725th. Level 1 should complete exactly at 700 stalks and level 10 exactly at 725. Each goal should fire once, at the moment the last stalk is cut, rather than on a later frame or over and over. The slider should keep showing the same progress scale.

Today every wheat stalk that touches the trigger while the cutter is lowered is destroyed, plays the particles, and adds 0.02f to the float WheatCollect, which is then written to the slider. Completion is not decided there. It is decided in Update, which every frame compares WheatCollect against 14 for level 1 and 14.5f for level 10, and reads the level from PlayerPrefs only once WheatCollect has reached 14. The header and the comment inside OnTriggerEnter both admit the weakness: the float sum of 0.02 steps may reach 14 one stalk early or one stalk late, so "about 700" and "about 725" is all the code promises.

That matters because the program treats the count as exact. The level test plays the cutter click and then enters 700 wheat objects, expecting level 1 to finish. If the accumulated float lands a hair under 14 after the 700th addition, the level never completes on that input, and there is no way to reason about it from the numbers in the code. The goal is naturally a whole number of stalks, so I want to keep a whole number and derive the slider value from it, rather than accumulate a rounded fraction.

The second weakness is in the level 10 branch of Update. Once the threshold is passed it runs on every frame, reactivating Level10trigger, hiding farmIndicator and the slider again and again. The comment calls that harmless, and it is, but it is also the only place that shows the design never had a notion of "the goal has been reached". Level 1 only avoids repeating by disabling the whole component. I want a single flag that says the goal has been handled, so both levels behave the same way.

The third point is timing. Because the check sits in Update, the panel appears only in the Update that follows the trigger call of the stalk that crossed the line, and only if Update is still running. Nothing else in Update needs per-frame work, so the decision belongs in the trigger call that counts the stalk. Doing it there means the stalk that reaches the goal is the one that fires it, and Update can go entirely, together with its per-frame PlayerPrefs reads once the value passes 14.

So the plan is: replace WheatCollect with an integer StalksCut, keep ProgressPerStalk at 0.02f so the slider shows StalksCut times 0.02f on the same scale as before, and hold the goals as the constants Level1Stalks = 700 and Level10Stalks = 725. A small GoalForLevel maps a level number to its goal and returns 0 for any level without a cutting goal. After each counted stalk, CheckGoal reads the level, looks up the goal and, when StalksCut has reached it, sets GoalReached and runs either CompleteLevelOne or OpenGrainTransfer.

I considered computing the goal once in Start from the cached LevelNumber, since Start already reads it. The old Update, though, consulted PlayerPrefs live on every frame once the value reached 14, and I do not want the goal to depend on whether Start ran before the level number was written. Reading PlayerPrefs once per counted stalk keeps the old live behaviour, so CheckGoal does that. The unlock condition keeps using the cached LevelNumber and LevelToBe exactly as before; the extra "LevelNumber == 1" test in it becomes redundant because CompleteLevelOne is only reached when the level just read is 1, so I drop it there.

Another option the code suggests is to keep Update and simply compare StalksCut against the goals there. That would fix the drift but keep the repeated level 10 work and the wait until Update, and it would still need the flag. Moving the check to the trigger is simpler and removes a whole per-frame method.

CompleteLevelOne keeps the old order: show the ad, show LevelCompletePanel, disable the component, then unlock. Disabling used to matter mainly to stop Update; now its visible effect is that OnDisable hides the banner, so I keep it and rewrite the comment. Unity still delivers trigger messages to a disabled behaviour, which means the disable alone would not stop counting. GoalReached is what does that, and the comment says so.

After the goal is handled, wheat touching the lowered cutter is still destroyed and the particles still play, so cutting looks the same to the player, but the count and the slider stop moving. Before, the float kept climbing past the goal on both levels; on level 10 the slider was hidden anyway, and on level 1 the panel was already up, so nobody could rely on that extra progress.

An example with values: on level 1 with the cutter lowered, the 699th stalk gives StalksCut 699 and a slider value of 699 times 0.02f, and no goal fires. The 700th stalk gives StalksCut 700, CheckGoal finds 700 not below 700, sets GoalReached and completes the level inside that same trigger call. Under the old lines the 700th addition produced whatever the drifting float happened to be, and the comment only guarantees that 14 is reached within about one stalk of that, on the next Update.

On level 10, 724 stalks leave everything as it is; the 725th opens Level10trigger, hides farmIndicator and the slider once, and never again, because GoalReached returns early from every later stalk before CheckGoal is called. Level 1 still wins over level 10 in the sense that each level maps to its own goal; there is no case where both could apply, because GoalForLevel returns one value per level. On any other level GoalForLevel returns 0, CheckGoal returns at once, and the count simply grows with the slider, which matches the old Update doing nothing for those levels.

Nothing outside the harvest goal moves. CutterAnim, the grain dropper, its coroutines and the "Truck" value are untouched, and the public fields keep their names, so the scene set-up that assigns the Slider field works as before. The header comment is rewritten to describe exact counts and the single, immediate goal handling, and the float drift comment in OnTriggerEnter is replaced because it would otherwise be false.

A test should pin down that exactly 700 entered wheat objects with the cutter lowered complete level 1 and 699 do not, that level 10 opens its trigger at 725 and not at 724, that wheat entered while the cutter is raised is never counted, and that the unlock in PlayerPrefs happens only when LevelNumber is at least LevelToBe. It is also worth checking that extra stalks after the goal leave the slider value where the goal put it.

@@ -1,9 +1,10 @@
 /*
  * Runs harvester cutting for levels 1 and 10 and the grain transfer of level 10. A UI button calls
  * CutterAnim to raise or lower the cutter. While the cutter is lowered, each "Wheat" object the
- * trigger touches is destroyed and adds 0.02 to the progress shown on the slider. Level 1
- * completes at 14, about 700 stalks. Level 10 at 14.5, about 725 stalks, instead opens the next
- * trigger. RotateGrainDropper then parks the harvester, switches to the tractor camera and pours
+ * trigger touches is destroyed and counted as one stalk. The slider shows 0.02 of progress per
+ * stalk. Level 1 completes at exactly 700 stalks. Level 10 at exactly 725 stalks instead opens the
+ * next trigger. Each goal is handled once, in the same trigger call that cuts the last stalk, and
+ * the count stops there. RotateGrainDropper then parks the harvester, switches to the tractor camera and pours
  * grain for 16 seconds before handing control back to the tractor.
  */
 using System.Collections;
@@ -21,7 +22,13 @@
     bool leaving;
     public ParticleSystem Particles;
     public ParticleSystem GrainDrop;
-    float WheatCollect;
+    // Progress is kept as a whole number of stalks so each goal is reached at an exact count.
+    // The slider still shows ProgressPerStalk for every stalk, as before.
+    int StalksCut;
+    bool GoalReached;
+    const float ProgressPerStalk = 0.02f;
+    const int Level1Stalks = 700;
+    const int Level10Stalks = 725;
     public Slider Slider;
     public GameObject LevelCompletePanel, TractorWheat;
     public GameObject HarvesterCam, TractorCam, Tractor, Harvester, MyCamera, LevelCompleteTrigger, Level10trigger;
@@ -42,33 +49,6 @@
 
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        if (WheatCollect >= 14 && PlayerPrefs.GetInt("LevelNumber") == 1)
-        {
-            AdsManager.Instance.ShowUnityAddAndHeyzapp();
-            LevelCompletePanel.SetActive(true);
-            // The unlock below still runs in this same call, because disabling the component only
-            // stops later Update calls.
-            this.enabled = false;
-
-            if (LevelNumber >= LevelToBe && PlayerPrefs.GetInt("LevelNumber") == 1)
-            {
-                PlayerPrefs.SetInt("LevelUnlocked", 1);
-            }
-        }
-
-        else if (WheatCollect >= 14.5f && PlayerPrefs.GetInt("LevelNumber") == 10)
-        {
-            // This branch never disables the component, so it repeats every frame once the value
-            // is reached. Repeating SetActive with the same value changes nothing.
-            Level10trigger.SetActive(true);
-            farmIndicator.SetActive(false);
-            Slider.gameObject.SetActive(false);
-
-        }
-    }
     private void OnTriggerEnter(Collider other)
     {
 
@@ -78,10 +58,14 @@
         {
             Destroy(other.gameObject);
             Particles.Play();
-            // The float adds up 0.02 steps, so the exact count at which 14 is reached can differ
-            // by about one from 700.
-            WheatCollect = WheatCollect + 0.02f;
-            Slider.value = WheatCollect;
+            // Once the goal is handled the count stops, so the slider and the goal stay as they were.
+            if (GoalReached)
+            {
+                return;
+            }
+            StalksCut = StalksCut + 1;
+            Slider.value = StalksCut * ProgressPerStalk;
+            CheckGoal();
         }
     }
 
@@ -155,6 +139,64 @@
 
     }
 
+    // Returns the number of stalks the level needs, or 0 when the level has no cutting goal.
+    int GoalForLevel(int level)
+    {
+        if (level == 1)
+        {
+            return Level1Stalks;
+        }
+        if (level == 10)
+        {
+            return Level10Stalks;
+        }
+        return 0;
+    }
+
+    // Handles the goal of the current level once, as soon as the stalk that reaches it is cut.
+    void CheckGoal()
+    {
+        int level = PlayerPrefs.GetInt("LevelNumber");
+        int goal = GoalForLevel(level);
+        if (goal == 0 || StalksCut < goal)
+        {
+            return;
+        }
+
+        GoalReached = true;
+        if (level == 1)
+        {
+            CompleteLevelOne();
+        }
+        else
+        {
+            OpenGrainTransfer();
+        }
+    }
+
+    void CompleteLevelOne()
+    {
+        AdsManager.Instance.ShowUnityAddAndHeyzapp();
+        LevelCompletePanel.SetActive(true);
+        // Disabling the component hides the banner through OnDisable, and the unlock below still
+        // runs in this same call. Trigger calls can still reach a disabled component, so
+        // GoalReached, not the disable, is what stops further counting.
+        this.enabled = false;
+
+        if (LevelNumber >= LevelToBe)
+        {
+            PlayerPrefs.SetInt("LevelUnlocked", 1);
+        }
+    }
+
+    // Runs once, when level 10 reaches its goal, and opens the trigger for the grain transfer.
+    void OpenGrainTransfer()
+    {
+        Level10trigger.SetActive(true);
+        farmIndicator.SetActive(false);
+        Slider.gameObject.SetActive(false);
+    }
+
     void OnDisable()
     {
         AdsManager.Instance.HideBanner();
